The days-remaining forecast and the estimated full date can contradict each other. For directory size history with a positive daily rate, the day count always reads "0 days", while the date is worked out from the real free space, and summary report tags can use both. Record types that carry no free space get "0 days" and today's date, which looks like an alarm. Both forecasts should rest on one calculation and read "N/A" when free space is unknown. The rate arithmetic, now repeated per record type, should likewise exist once, with the rates themselves unchanged.

The two forecast properties answer the same question in different words. NumberOfDaysRemaining divides free space by the daily rate and rounds up to whole days, and EstimatedFullDate does the same division and adds the result to the current date. Each has its own copy of the free space lookup and of the rounding, and the copies have drifted apart. The date property reads free space from both DiskSpaceResultItem and DirectorySizeResultItem, while the day count knows only DiskSpaceResultItem.

The cause of the wrong text is the starting value. In NumberOfDaysRemaining freeSpace begins at 0 and is replaced only for a disk space record. For a directory size record it stays 0, the division yields 0 with no remainder, and a positive rate therefore always produces "0 days". Nothing signals that the free space was never looked up.

This matters because the tag replacement for directory size summary reports takes a DirectorySizeResultItem and fills in both NumberOfDaysRemaining and EstimatedFullDate from the same helper. A template that uses both tags can tell its reader that zero days remain and, next to it, give a date some days or months ahead.

A concrete case makes it plain. Take two directory size records exactly two days apart, where the directory grows by 900 bytes and the last record has 1,000 bytes free. GetConsumptionRate divides by the elapsed amount plus one, so the daily rate is 900 / 3 = 300. Today the day count says "0 days", while the date property computes 1,000 / 300 as 3 remainder 100, rounds up to 4, and returns the date four days from now. With a shared day count the first property says "4 days" and the date is the same as before.

The second weakness concerns directory cleaner and file consolidation records. Neither property reads a free space figure from them, so a positive rate gives "0 days" in one and today's short date in the other. Suppose a consolidated size grows by 1,200 bytes over three hours: the hourly rate is 1,200 / 4 = 300 and the daily rate 7,200. Claiming that the volume is full today does not follow from those numbers. Both properties already have "N/A" for the case without records, and it fits here too, because the honest answer is that the forecast is unavailable.

I could simply add the missing DirectorySizeResultItem branch to NumberOfDaysRemaining. That cures the first symptom but leaves two copies free to drift again, and it does nothing for records without free space. One private method, TryGetDaysUntilFull, is better: it finds the free space, divides, rounds up, and returns false when the record type offers nothing to divide. The properties keep only what really differs between them, which is the wording.

The boolean result is deliberate. Returning 0 for unknown free space would repeat today's mistake, since 0 is also a legitimate answer for a volume that has no space left. A disk space record with FreeSpace of 0 and a positive rate must still read "0 days", and it does, because the method succeeds with a count of 0.

I keep the order of the checks. No records still gives "N/A". A daily rate of zero or less still gives "Infinite" or "Never", even for records without free space, because something that is not growing does not fill up whatever its free space is. Only with a positive rate does the day count get requested. The divisor keeps its Math.Max guard, so a rate that rounds to 0 is still divided as 1, and the cutoff that answers "20+ years" above 7,300 days stays in the date property alone.

The same habit of copying runs through Initialize. Each of the four record types measures its change in its own way, but then builds the same TimeSpan, computes the same hourly rate, and chooses between dividing by days and multiplying the hourly rate by 24. The copies agree at present, yet the forecast properties show where this leads, and the daily rate is the very number both forecasts divide by. I want that step to exist once as well, in a SetRates method that takes only the change.

What stays in each branch is the part that is truly specific. Disk space subtracts the last free space from the first, so shrinking space gives a positive rate, while the other types subtract the first size from the last. The casts stay too, and a list whose last record has a different type from its first therefore fails with the same InvalidCastException as now. I considered folding the branches further into one function that reads a size from any record, but it would need a sign flip for disk space and would change how mixed lists fail, for little gain.

SetRates takes the elapsed time from the first and last entries of records instead of receiving it. Those are the same objects the branches cast into minRes and maxRes, so the ticks are the same. StartTime probably belongs to the base record type, as all four result types offer it, and the compiler settles that. The boundary is unchanged: a span of exactly one day takes the division by days, anything shorter scales the hourly rate. The 1,200 bytes over three hours still give 300 per hour and 7,200 per day.

For callers, the noticeable differences are confined to the forecasts. Directory size reports get a real day count instead of "0 days". Any caller asking for a forecast on cleaner or consolidation records with a positive rate gets "N/A" instead of "0 days" and today's date. The disk space controls show AttributeValues, and for disk space records both forecasts come out as before. No public name or signature changes, so the callers compile as they are.

Some comments have to move with the behaviour. The summary on NumberOfDaysRemaining documents the "0 days" result for other types as if it were intended, and the one on EstimatedFullDate explains that it reads one type more than its neighbour. Both become false. The summary on Initialize should say that it hands the change over to the shared step, and the file's opening comment deserves a sentence on the common arithmetic.

Tests should pin the 900-byte example and check that the day count is "4 days" and the date agrees with it, allowing for midnight since the code reads DateTime.Now. The same numbers on disk space records should give the same count. Cleaner and consolidation records with a positive rate should give "N/A" twice, and with no change "Infinite" and "Never". For the rates, one pair of records just under a day apart and one exactly a day apart, for each of the four types, guards the shared branch and the direction of each subtraction.

@@ -5,7 +5,8 @@
  * informational records. The other two take a ready list. Each constructor then calls Initialize,
  * which fills an hourly and a daily rate from the first and last records. Every public property is
  * derived from those two numbers and the last record, so the rates never change after
- * construction.
+ * construction. All record types share the same rate arithmetic, and both forecasts share one day
+ * count, which needs a record type that carries free space.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,9 @@
         }
 
         /// <summary>
-        /// Picks the calculation from the type of the first record and casts the last record to the
-        /// same type, so a list that mixes types throws InvalidCastException. With zero or one
-        /// record both rates stay zero.
+        /// Measures the change according to the type of the first record and hands it to SetRates.
+        /// The last record is cast to the same type, so a list that mixes types throws
+        /// InvalidCastException. With zero or one record both rates stay zero.
         /// </summary>
         private void Initialize()
         {
@@ -117,26 +118,7 @@
                 // Free space is subtracted last from first, so the rate is positive while free
                 // space shrinks.
                 long delta = (long)(minRes.FreeSpace - maxRes.FreeSpace);
-                // Elapsed time between the first and last sample; it feeds both the hourly and the
-                // daily rate.
-                TimeSpan diff = new TimeSpan(maxRes.StartTime.Ticks - minRes.StartTime.Ticks);
-
-                // Calculate the hourly consumption rate
-                this.hourlyCR = this.GetConsumptionRate(delta, diff.TotalHours);
-
-                // Calculate the daily consumption rate
-                if (diff.TotalDays >= 1)
-                {
-                    // With a span of at least a day, the daily rate is computed directly from the
-                    // elapsed days.
-                    this.dailyCR = this.GetConsumptionRate(delta, diff.TotalDays);
-                }
-                else
-                {
-                    // With a span under a day, the hourly rate is scaled instead: 300 per hour
-                    // gives 7,200 per day.
-                    this.dailyCR = this.hourlyCR * 24;
-                }
+                this.SetRates(delta);
             }
             else if (records[0] is DirectorySizeResultItem) // Directory Size
             {
@@ -146,20 +128,7 @@
                 // Directory size is subtracted first from last, so the rate is positive while the
                 // directory grows.
                 long delta = (long)(maxRes.DirectorySize - minRes.DirectorySize);
-                TimeSpan diff = new TimeSpan(maxRes.StartTime.Ticks - minRes.StartTime.Ticks);
-
-                // Calculate the hourly consumption rate
-                this.hourlyCR = this.GetConsumptionRate(delta, diff.TotalHours);
-
-                // Calculate the daily consumption rate
-                if (diff.TotalDays >= 1)
-                {
-                    this.dailyCR = this.GetConsumptionRate(delta, diff.TotalDays);
-                }
-                else
-                {
-                    this.dailyCR = this.hourlyCR * 24;
-                }
+                this.SetRates(delta);
             }
             else if (records[0] is DirectoryCleanerResultItem) // Directory Cleaner
             {
@@ -169,20 +138,7 @@
                 // Uses the size left after cleaning, so growth between cleanups counts as
                 // consumption.
                 long delta = (long)(maxRes.SizeAfter - minRes.SizeAfter);
-                TimeSpan diff = new TimeSpan( maxRes.StartTime.Ticks - minRes.StartTime.Ticks);
-
-                // Calculate the hourly consumption rate
-                this.hourlyCR = this.GetConsumptionRate(delta, diff.TotalHours);
-
-                // Calculate the daily consumption rate
-                if (diff.TotalDays >= 1)
-                {
-                    this.dailyCR = this.GetConsumptionRate(delta, diff.TotalDays);
-                }
-                else
-                {
-                    this.dailyCR = this.hourlyCR * 24;
-                }
+                this.SetRates(delta);
             }
             else if (records[0] is FileConsolidationResultItem) // File Consolidation
             {
@@ -191,20 +147,7 @@
 
                 // Growth of the consolidated size from the first to the last record.
                 long delta = (long)(maxRes.Size - minRes.Size);
-                TimeSpan diff = new TimeSpan(maxRes.StartTime.Ticks - minRes.StartTime.Ticks);
-
-                // Calculate the hourly consumption rate
-                this.hourlyCR = this.GetConsumptionRate(delta, diff.TotalHours);
-
-                // Calculate the daily consumption rate
-                if (diff.TotalDays >= 1)
-                {
-                    this.dailyCR = this.GetConsumptionRate(delta, diff.TotalDays);
-                }
-                else
-                {
-                    this.dailyCR = this.hourlyCR * 24;
-                }
+                this.SetRates(delta);
             }
         }
 
@@ -250,39 +193,22 @@
         }
 
         /// <summary>
-        /// Divides the last record's free space by the daily rate and rounds up. For example, 1,000
-        /// free at 300 per day gives 3 remainder 100, so 4 days. Only disk space records provide
-        /// free space; for other types it stays 0, and a positive rate gives "0 days". A rate of
-        /// zero or less gives "Infinite", and no records gives "N/A".
+        /// Shows the day count from TryGetDaysUntilFull, such as "4 days". A rate of zero or less
+        /// gives "Infinite". No records, or a positive rate on a record type without free space,
+        /// gives "N/A".
         /// </summary>
         public string NumberOfDaysRemaining
         {
             get
             {
-                long numDays = 0;
-
                 if (records != null && records.Count > 0)
                 {
-                    BaseCollectionMonitorResultItem resItem = records[records.Count - 1];
-                    ulong freeSpace = 0;
-
-                    if (resItem is DiskSpaceResultItem)
-                    {
-                        freeSpace = ((DiskSpaceResultItem)resItem).FreeSpace;
-                    }
-
                     if (this.dailyCR > 0)
                     {
-                        long remainder;
-                        // Convert.ToInt64 rounds the decimal rate, and Math.Max keeps the divisor
-                        // at 1 or more, so a rate below 0.5 cannot cause a division by zero.
-                        numDays = Math.DivRem((long)freeSpace, Math.Max(1L, Convert.ToInt64(this.dailyCR)), out remainder);
-
-                        // Round up to the next day
-                        if (remainder > 0)
-                        {
-                            numDays++;
-                        }
+                        long numDays;
+                        if (!this.TryGetDaysUntilFull(out numDays))
+                            return "N/A";
+
                         return String.Format("{0} days", numDays.ToString("N0"));
                     }
                     else
@@ -295,40 +221,21 @@
         }
 
         /// <summary>
-        /// Uses the same rounded-up day count as NumberOfDaysRemaining, but also reads free space
-        /// from directory size records. It adds the day count to the current local date, caps the
-        /// answer at 7,300 days, and returns "Never" when the rate is zero or less.
+        /// Adds the same day count as NumberOfDaysRemaining to the current local date and caps the
+        /// answer at 7,300 days. It returns "Never" when the rate is zero or less, and "N/A" in the
+        /// same cases as NumberOfDaysRemaining.
         /// </summary>
         public string EstimatedFullDate
         {
             get
             {
-                long numDays = 0;
-
                 if (records != null && records.Count > 0)
                 {
-                    BaseCollectionMonitorResultItem resItem = records[records.Count - 1];
-                    ulong freeSpace = 0;
-
-                    if (resItem is DiskSpaceResultItem)
-                    {
-                        freeSpace = ((DiskSpaceResultItem)resItem).FreeSpace;
-                    }
-                    else if (resItem is DirectorySizeResultItem)
-                    {
-                        freeSpace = ((DirectorySizeResultItem)resItem).FreeSpace;
-                    }
-
                     if (this.dailyCR > 0)
                     {
-                        long remainder;
-                        numDays = Math.DivRem((long)freeSpace, Math.Max(1L, Convert.ToInt64(this.dailyCR)), out remainder);
-
-                        // Round up to the next day
-                        if (remainder > 0)
-                        {
-                            numDays++;
-                        }
+                        long numDays;
+                        if (!this.TryGetDaysUntilFull(out numDays))
+                            return "N/A";
 
                         if(numDays > 7300) // More than 20 years away isn't useful.
                             return "20+ years";
@@ -360,6 +267,23 @@
         }
 
         /// <summary>
+        /// Turns the change between the first and last record into the hourly and daily rates. With
+        /// a span of at least a day, the daily rate is computed directly from the elapsed days.
+        /// With a shorter span the hourly rate is scaled: 300 per hour gives 7,200 per day.
+        /// </summary>
+        private void SetRates(long delta)
+        {
+            TimeSpan diff = new TimeSpan(records[records.Count - 1].StartTime.Ticks - records[0].StartTime.Ticks);
+
+            this.hourlyCR = this.GetConsumptionRate(delta, diff.TotalHours);
+
+            if (diff.TotalDays >= 1)
+                this.dailyCR = this.GetConsumptionRate(delta, diff.TotalDays);
+            else
+                this.dailyCR = this.hourlyCR * 24;
+        }
+
+        /// <summary>
         /// BinarySize.Format gets the rounded absolute value as a ulong, and a minus sign is added
         /// for negative rates, so a shrinking size shows as a negative rate.
         /// </summary>
@@ -380,6 +304,36 @@
             }
 
             return computed;
+        }
+
+        /// <summary>
+        /// Divides the last record's free space by the daily rate and rounds up: 1,000 free at 300
+        /// per day gives 3 remainder 100, so 4 days. Returns false when that record's type carries
+        /// no free space. Callers check first that there are records and that the rate is positive.
+        /// </summary>
+        private bool TryGetDaysUntilFull(out long numDays)
+        {
+            BaseCollectionMonitorResultItem resItem = records[records.Count - 1];
+            ulong freeSpace;
+            numDays = 0;
+
+            if (resItem is DiskSpaceResultItem)
+                freeSpace = ((DiskSpaceResultItem)resItem).FreeSpace;
+            else if (resItem is DirectorySizeResultItem)
+                freeSpace = ((DirectorySizeResultItem)resItem).FreeSpace;
+            else
+                return false;
+
+            long remainder;
+            // Convert.ToInt64 rounds the decimal rate, and Math.Max keeps the divisor at 1 or more,
+            // so a rate below 0.5 cannot cause a division by zero.
+            numDays = Math.DivRem((long)freeSpace, Math.Max(1L, Convert.ToInt64(this.dailyCR)), out remainder);
+
+            // Round up to the next day
+            if (remainder > 0)
+                numDays++;
+
+            return true;
         }
 
         /// <summary>
